Changing the condition type of a transform entry throws away whatever was configured for the previous type. Someone who switches an expression condition to a map table just to have a look, then switches back, finds a default "ALWAYS" expression instead of their own. Within an editing session, each condition type should keep its settings, so that returning to a type brings them back. A condition that is not in use must not mark the entry as changed. Since switching away and back will no longer give a blank condition, entries also need a bindable ResetConditionCommand that starts the current type afresh. The saved format must stay as it is.

SetConditionType treats a change of type as a replacement. Once the requested code is known to differ from the current one, it constructs a new HL7ExpressionFunction, MapTableFunction or CustomCodeFunction, assigns it to ConditionFunction, and then overwrites SerializedConditionFunction and ConditionFunctionType. Nothing keeps the function that was active before. The serialized copy goes at the same moment as the live object, so the entry has no source left from which the old settings could come back.

Take an entry whose condition is an expression the user has written, so SelectedConditionType is "0". Passing "1" builds a MapTableFunction with IsCondition set to true and stores its string and type name. Passing "0" afterwards builds another HL7ExpressionFunction with DefaultExpression "ALWAYS". The user ends up with a condition that probably lets every message through, and the entry looks perfectly normal. That is worse than an obvious blank, because a transform can then run where it was meant to be held back.

With the new behaviour the same two steps go differently. On "1" the expression is put away under "0" and a fresh map condition becomes active, because nothing is stored under "1" yet. On "0" the map condition is put away under "1" and the user's own expression instance comes back, is serialized again and supplies the type name. A third step, "1", then returns the map condition with whatever table was chosen in it.

I keep the live function objects rather than their serialized strings. Strings would need a deserialization on the way back, a new back-reference to this entry, and a type name stored beside each one. The objects already have all of that, including the IsCondition flag that map and custom code conditions are given at creation. The cost is small: the dictionary holds one function per command code, and there are three codes.

Holding on to live objects makes an existing weakness matter more. The ConditionFunction setter subscribes Function_PropertyChanged to the incoming function but never unsubscribes the outgoing one. Today a replaced condition still forwards its notifications to the entry if anything touches it. If I brought such an object back through the setter as it stands, it would be subscribed a second time, and every change would be raised twice. So the setter has to detach the outgoing function before it stores the new one. Delegate equality makes a removal with a newly constructed handler work, since target and method are the same.

Detaching in the setter, and not in SetConditionType, covers direct assignment as well. The view model assigns an HL7ExpressionFunction to ConditionFunction when it creates an entry, and that keeps working: with no cached function there is nothing to detach. Assigning the instance that is already active also becomes harmless, because it is removed and then subscribed once. The setter still raises its ConditionFunction notification after the assignment, so bindings refresh on a return just as they do on a first switch.

Custom code conditions need more care. SetConfiguration recreates each custom code function and matches it by DisplayName against the configuration's CustomFunctions so that it picks up reflection data. A custom code condition that is put away while SetConfiguration runs would miss that and come back tied to old reflection data. The obvious answer is to link the stored condition inside SetConfiguration too, but then a condition nobody is using could make that call fail, for instance when the config is null and the active condition is an expression.

I therefore defer that link. SetConfiguration only records that a stored custom code condition is out of date, and the link is made when that condition is taken back and a configuration is present. Putting a custom code condition away clears the mark, because it was active until then and has had every link an active function gets. To have one routine for the transform function, the active condition and the returning condition, I move the recreate-and-match steps, which currently stand twice in SetConfiguration, into a single private method. The order stays transform function first, then condition.

Order matters in the switch as well. An unknown code such as "3" throws "Unknown condition type" today before any field changes, and I want to keep that. So the replacement is obtained first, either from storage or from the factory method, and only then is the current condition put away and the new one applied. If the factory throws, the active condition, the stored strings and the kept conditions are all as they were. Null, blank and already-selected codes still return early.

A current condition that is missing, or of a type with no command code, gives an empty code. There is no button that could ask for it again, so it is not kept. Keeping it under an empty key would only hold an object that nobody can reach.

Restoring settings takes away something people may rely on without thinking about it: switching away and back is the only route to a blank condition that SetConditionType offers at the moment. ResetConditionCommand fills that gap. It builds a fresh condition of the current type, applies it the same way a switch does, and is enabled only when the current condition has a code. The discarded function is deliberately not kept, because the user has asked to start over, and the conditions kept for the other types are left alone. No view binds to the command yet, so a button for it is separate work.

The stored format must not move. The dictionary and the mark are private fields with no DataMember attribute, so the data contract does not include them, and the two strings hold only the active condition as before. I create the dictionary on first use and avoid a field initializer, because data contract deserialization can create an object without running its initializers, and a loaded entry would then meet a null on its first switch. SaveFunctions needs no new logic; I only note there that kept conditions are not written. They therefore live as long as the entry object does and are gone after a reload, which fits a promise limited to the editing session.

Tests should start with the round trip: give an entry an expression condition, execute the change command with "1" and then "0", and check that ConditionFunction is the same instance as at the start, that the stored type name matches it, and that its serialized string equals what serializing it directly gives. A second test should change a property on the condition that was put away and see no notification from the entry, then change it after the return and see exactly one. An unknown code should still throw and leave the active condition and both strings untouched.

For custom code, a test should put such a condition away, call SetConfiguration with a configuration holding a function of the same DisplayName, switch back, and check that the reflection data comes from the new entry. The reset command should leave a new "ALWAYS" expression when the current type is an expression, and a later switch to a type used earlier should still bring that one back. What I still have to check is how RecreateFunction treats a custom code condition for which no function was ever chosen; an active one already goes through the same call, so a returning one should probably behave alike.

@@ -4,11 +4,13 @@
  * only as a type name plus a serialized string. The live-object getters rebuild the function from
  * that pair on first read, give it a back-reference to this entry, and forward its change
  * notifications. SetConditionType, reached through ChangeConditionTypeCommand, swaps the condition
- * function and re-serializes it at once. SaveFunctions writes both live functions back to their
- * strings. SetConfiguration attaches the owning configuration and re-links custom code functions
- * to it.
+ * function and re-serializes it at once. The condition it replaces is set aside in memory and comes
+ * back with its settings when its type is chosen again; ResetConditionCommand starts the current
+ * type afresh. SaveFunctions writes both live functions back to their strings. SetConfiguration
+ * attaches the owning configuration and re-links custom code functions to it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Alrora.Core;
@@ -113,8 +115,13 @@
             }
             set
             {
+                // The outgoing function is detached first. It may be set aside and assigned again
+                // later, and it must neither notify in the meantime nor be subscribed twice.
+                if (this._ConditionFunction != null)
+                    (this._ConditionFunction as NotifyBase).PropertyChanged -= new PropertyChangedEventHandler(Function_PropertyChanged);
+
                 // Assigning here does not touch SerializedConditionFunction or
-                // ConditionFunctionType; SetConditionType or SaveFunctions must update them.
+                // ConditionFunctionType; ApplyCondition or SaveFunctions must update them.
                 this._ConditionFunction = value;
 
                 if (value != null)
@@ -126,6 +133,20 @@
             }
         }
         private ITransformFunction _ConditionFunction;
+
+        // The command codes of the condition types, as passed to ChangeConditionTypeCommand.
+        private const string ExpressionConditionCode = "0";
+        private const string MapConditionCode = "1";
+        private const string CustomCodeConditionCode = "2";
+
+        // Conditions that were switched away from, by command code. This is not a data member, so
+        // it lasts only as long as this object. It is created on first use because data contract
+        // deserialization can skip field initializers.
+        private Dictionary<string, ITransformFunction> _SetAsideConditions;
+
+        // Set when SetConfiguration has run since the custom code condition was set aside, which
+        // means that condition must be linked again before it is used.
+        private bool _SetAsideCodeNeedsLink;
         
         public ICommand ChangeConditionTypeCommand
         {
@@ -143,6 +164,22 @@
         private RelayCommand _ChangeConditionTypeCommand;
 
         /// <summary>
+        /// Replaces the current condition with a fresh one of the same type. It is enabled only
+        /// when the current condition is of a type that has a command code.
+        /// </summary>
+        public ICommand ResetConditionCommand
+        {
+            get
+            {
+                if (_ResetConditionCommand == null)
+                    _ResetConditionCommand = new RelayCommand(new Action<object>(ResetCondition), new Predicate<object>(t => !string.IsNullOrEmpty(this.SelectedConditionType)));
+
+                return _ResetConditionCommand;
+            }
+        }
+        private RelayCommand _ResetConditionCommand;
+
+        /// <summary>
         /// Maps the current condition function to the command codes "0", "1" and "2". It returns an
         /// empty string when there is no function or it is of another type. Reading it may trigger
         /// the lazy deserialization in ConditionFunction.
@@ -152,13 +189,13 @@
             get
             {
                 if (this.ConditionFunction is HL7ExpressionFunction)
-                    return "0";
+                    return ExpressionConditionCode;
 
                 if (this.ConditionFunction is MapTableFunction)
-                    return "1";
+                    return MapConditionCode;
 
                 if (this.ConditionFunction is CustomCodeFunction)
-                    return "2";
+                    return CustomCodeConditionCode;
 
                 return string.Empty;
             }            
@@ -166,9 +203,9 @@
 
 
         /// <summary>
-        /// A null, blank or already-selected code changes nothing. Otherwise a fresh function is
-        /// built for this entry. Map and custom code functions are flagged as conditions, and an
-        /// expression starts with the default "ALWAYS".
+        /// A null, blank or already-selected code changes nothing. Otherwise the current condition
+        /// is set aside under its own code, and the condition set aside earlier under the requested
+        /// code takes its place. If there is none, a fresh one is built by CreateCondition.
         /// </summary>
         private void SetConditionType(object condType)
         {
@@ -180,33 +217,108 @@
             if (string.IsNullOrWhiteSpace(condTypeString))
                 return;
 
-            if (this.SelectedConditionType == condTypeString)
-                return;
-
-            if (condTypeString == "0")// Expression
-            {
-                this.ConditionFunction = new HL7ExpressionFunction(this) { DefaultExpression = "ALWAYS" };
-            }
-            else if(condTypeString == "1")// Map
+            string currentCode = this.SelectedConditionType;
+
+            if (currentCode == condTypeString)
+                return;
+
+            // The replacement is obtained first, so an unknown code throws before the current
+            // condition or the stored fields are touched.
+            ITransformFunction replacement = TakeSetAsideCondition(condTypeString) ?? CreateCondition(condTypeString);
+
+            SetAsideCondition(currentCode, this.ConditionFunction);
+            ApplyCondition(replacement);
+        }
+
+        /// <summary>
+        /// The discarded condition is not set aside, because the user asked to start over.
+        /// Conditions set aside for the other types are kept.
+        /// </summary>
+        private void ResetCondition(object parameter)
+        {
+            string currentCode = this.SelectedConditionType;
+
+            if (string.IsNullOrEmpty(currentCode))
+                return;
+
+            ApplyCondition(CreateCondition(currentCode));
+        }
+
+        /// <summary>
+        /// Builds a fresh condition for this entry. Map and custom code functions are flagged as
+        /// conditions, and an expression starts with the default "ALWAYS".
+        /// </summary>
+        private ITransformFunction CreateCondition(string code)
+        {
+            if (code == ExpressionConditionCode)
+                return new HL7ExpressionFunction(this) { DefaultExpression = "ALWAYS" };
+
+            if (code == MapConditionCode)
             {
                 MapTableFunction mtf = new MapTableFunction(this);
                 mtf.IsCondition = true;
 
-                this.ConditionFunction = mtf;
-            }
-            else if (condTypeString == "2")  // Custom Code
+                return mtf;
+            }
+
+            if (code == CustomCodeConditionCode)
             {
                 CustomCodeFunction ccf = new CustomCodeFunction(this);
                 ccf.IsCondition = true;
 
-                this.ConditionFunction = ccf;
-            }
-            else
-            {
-                // Any other non-blank code, such as "3", throws; the stored fields are left as
-                // they were.
-                throw new Exception("Unknown condition type");
-            }
+                return ccf;
+            }
+
+            // Any other code, such as "3", throws.
+            throw new Exception("Unknown condition type");
+        }
+
+        /// <summary>
+        /// Keeps a condition for a later return to its type. A missing condition, or one without a
+        /// command code, is not kept, because no code could ask for it again.
+        /// </summary>
+        private void SetAsideCondition(string code, ITransformFunction condition)
+        {
+            if (condition == null || string.IsNullOrEmpty(code))
+                return;
+
+            if (_SetAsideConditions == null)
+                _SetAsideConditions = new Dictionary<string, ITransformFunction>();
+
+            _SetAsideConditions[code] = condition;
+
+            // The condition was active until now, so SetConfiguration has not passed it by.
+            if (code == CustomCodeConditionCode)
+                _SetAsideCodeNeedsLink = false;
+        }
+
+        /// <summary>
+        /// Returns the condition set aside under the code and stops keeping it, or returns null
+        /// when there is none. A custom code condition that missed a SetConfiguration call is
+        /// linked here.
+        /// </summary>
+        private ITransformFunction TakeSetAsideCondition(string code)
+        {
+            ITransformFunction condition;
+
+            if (_SetAsideConditions == null || !_SetAsideConditions.TryGetValue(code, out condition))
+                return null;
+
+            _SetAsideConditions.Remove(code);
+
+            if (code == CustomCodeConditionCode && _SetAsideCodeNeedsLink && Configuration != null)
+            {
+                _SetAsideCodeNeedsLink = false;
+                LinkCustomCode(condition);
+            }
+
+            return condition;
+        }
+
+        private void ApplyCondition(ITransformFunction condition)
+        {
+            this.ConditionFunction = condition;
+
             // ConditionFunction now returns the instance just assigned, because the cache is
             // non-null. The stored string and type name therefore match it without needing
             // SaveFunctions.
@@ -346,40 +458,42 @@
         /// matched by DisplayName against the first entry in config.CustomFunctions. If nothing
         /// matches, the recreated function is left without reflection data. The config must be
         /// non-null whenever either function is custom code, because its CustomFunctions is read.
+        /// A custom code condition that is set aside is only marked here and linked on its return,
+        /// so a condition that is not in use cannot make this call fail.
         /// </summary>
         public void SetConfiguration(TransformBaseConfiguration config)
         {
             Configuration = config;
-
-            if(TransformFunction is CustomCodeFunction)
-            {
-                CustomCodeFunction ccf = TransformFunction as CustomCodeFunction;
-
-                ccf.RecreateFunction();
-
-                CustomTransformFunction ctf = Configuration.CustomFunctions.FirstOrDefault(t => t.DisplayName == ccf.CustomTransformFunction.DisplayName);
-
-                if(ctf != null)
-                    ccf.CustomTransformFunction.SetReflectionData(ctf);
-            }
-
-            if (ConditionFunction is CustomCodeFunction)
-            {
-                CustomCodeFunction ccf = ConditionFunction as CustomCodeFunction;
-
-                ccf.RecreateFunction();
-
-                CustomTransformFunction ctf = Configuration.CustomFunctions.FirstOrDefault(t => t.DisplayName == ccf.CustomTransformFunction.DisplayName);
-
-                if (ctf != null)
-                    ccf.CustomTransformFunction.SetReflectionData(ctf);
-            }
+            _SetAsideCodeNeedsLink = true;
+
+            LinkCustomCode(TransformFunction);
+            LinkCustomCode(ConditionFunction);
+        }
+
+        /// <summary>
+        /// Recreates a custom code function and gives it the reflection data of the matching entry
+        /// in Configuration.CustomFunctions. Any other function, or null, is left alone.
+        /// </summary>
+        private void LinkCustomCode(ITransformFunction function)
+        {
+            CustomCodeFunction ccf = function as CustomCodeFunction;
+
+            if (ccf == null)
+                return;
+
+            ccf.RecreateFunction();
+
+            CustomTransformFunction ctf = Configuration.CustomFunctions.FirstOrDefault(t => t.DisplayName == ccf.CustomTransformFunction.DisplayName);
+
+            if (ctf != null)
+                ccf.CustomTransformFunction.SetReflectionData(ctf);
         }
 
         public void SaveFunctions()
         {
             // Both functions must be available, since their Type is read. The transform string is
             // held in a local and stored last, after both type names and the condition string.
+            // Only the active condition is written; conditions set aside stay in memory.
             string serializedFunction = Alrora.Share.Serialization.Serialize(TransformFunction, false);
             TransformFunctionType = TransformFunction.Type;
             SerializedConditionFunction = Alrora.Share.Serialization.Serialize(ConditionFunction, false);
@@ -390,6 +504,8 @@
         /// <summary>
         /// Plain PropertyChangedEventArgs always pass through. EldetorPropertyChangedEventArgs pass
         /// only when MakesChannelDirty is set, and are re-raised under the same property name.
+        /// Only the active condition is subscribed; the ConditionFunction setter detaches the one
+        /// it replaces, so a condition that is set aside does not mark this entry as changed.
         /// </summary>
         void Function_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
